The application diagram always draws every included application with every flow between them, so on a model with many applications it is hard to see what surrounds a single one. I want to name one application through a `FocusApplication` setting on `ApplicationDiagram`. The diagram should then show only that application, the applications it exchanges data with directly, the flows between it and them, and its own external data sources and external mappings. Naming an application that isn't among the included ones should fail with a clear error. With nothing named, the diagram must stay as it is today.

Today `CalculateDiagram` takes every application marked `IncludeInDiagrams`, puts each one in the cluster when there is one, and calls `Diagram.AddNode` for each. It then walks the cube index and asks for a flow for every pair of differently named applications whose cubes are linked. Nothing in that path can narrow the result. The only choice is which applications carry the flag, and that is a property of the model, not of the question being asked.

The need is a view centred on one application. The useful definition is the strict one: a flow belongs in the picture when the focused application is one of its two ends. A neighbour appears because such a flow brings it in. Flows between two neighbours stay out, otherwise a busy model soon fills the picture again.

The tempting shortcut is to filter `Apps` down to the focused application before the loop. That breaks the feature, because the same loop fills `ApplicationsByCube`, and the flow code only links a cube to owners it finds in that index. With one application indexed, no neighbour could ever be found. So the index must still cover every included application, and only the drawing can be narrowed.

That separates two things the loop does together now. Indexing stays as it is. Drawing an application, meaning the cluster node plus the diagram node, moves into `ShowApplication`, and the loop calls it only for applications in focus. A neighbour is shown later, just before the first flow that needs it, so its node is still in place ahead of that flow.

Three blocks of nested loops currently request application-to-application flows: source cubes, target cubes and processes that read a view. All three would need the same focus test and the same step that shows a neighbour. Repeating that three times invites the copies to drift apart, so I put the pairing into one method, `AddApplicationFlows`, and have the three places call it.

The target-cube block needs care. Its outer loop runs over the owners of the linked cube and its inner loop over the owners of the current cube, yet it calls `AddFlow(target, source, ...)`. If I simply swapped the two cube names in a shared method, the arrows would be right but the calls would come in a different order when both cubes have several owners, and that may well affect the layout. I keep the linked cube on the outside in every case and pass a boolean that says whether it is the source. Direction and call order both stay as they are.

Take a model where application A uses cube Sales, B uses Raw and C uses Plan. Sales lists Raw as a source cube and Raw lists Plan as a source cube. At present there are three application nodes and the flows B to A and C to B. With `FocusApplication` set to A, the loop shows only A. The Raw to Sales link then shows B and adds B to A, and the Plan to Raw link adds nothing because neither C nor B is the focus. C never gets a node. With the setting left null, `InFocus` answers true for every name, so all three nodes and both flows come out as before.

Focusing on B in the same model gives all three applications, since C feeds B and B feeds A. That is a good second case, because it checks both directions around the focus. An application with no linked cubes is shown alone, and I think that is the honest answer for it.

The view-process block has one extra condition: a process reading a view of its own cube adds no flow. That condition depends only on the two cube names, so it can sit in front of the call and not inside the pair loops. I leave it inside the existing branch and do not fold it into the outer `if`, so a process of that kind still never reaches the `else`. The external data-source branch keeps its loop and gains a test on the target, which means only the focused application brings in its data sources.

External mappings need the same limit. A neighbour now has a node, so a mapping of that neighbour would find its local side and draw a foreign context that has nothing to do with the focus. At the top of the mapping loop I pick the local application by the same comparison with `model.ID` that the loop relies on, look up its node, and skip the mapping when that node is not the focused application. If there is no node at all, I let the mapping go on to the existing handling, which should already ignore a local side it cannot find.

A name that matches nothing needs a decision. Falling back to the full diagram would look as if the focus had been honoured, and an empty picture would suggest an application without links. Both mislead, so I throw an `InvalidOperationException` that names the application and the model. The test runs only when a focus is set, so a model with no included applications still gives its empty diagram. It also covers an application that exists but is not marked for diagrams. The comparison is exact, in line with the ordinary string comparison the pair loops use on application names.

That test reads `Apps` once before the loop reads it again. `Apps` is a deferred query, so I materialise it with `ToList()`; otherwise `model.Applications` would be enumerated twice, which could be costly if it loads data. The elements and their order are unchanged.

I make the setting a property and leave the signature of `CalculateDiagram` alone. A property fits beside `IncludeExternalDataSources`, and existing calls need no change at all. The set of shown applications lives on the instance and is not cleared between calls, because the diagram and the indexes accumulate too. Clearing it could make a later unfocused calculation add applications left in the index by an earlier one. The comment on the property therefore tells users to take a new instance for each focus.

Tests should pin the A, B, C model unfocused and with the focus on A and on B, checking nodes and flows each time. A target cube with two owners on each side should confirm the order and direction of the `AddFlow` calls. A neighbour with its own text data source and its own external mapping should contribute neither, while the same things on the focused application should appear. Finally, an unknown name should throw, and a null or blank one should give the full diagram.

@@ -5,7 +5,9 @@
  * the applications that own each indexed cube and those owning its source cubes, target cubes and
  * view-sourced processes, plus flows from external data sources when IncludeExternalDataSources is
  * set. When external mappings are shown, it adds nodes for the other contexts and flows into the
- * local applications, routed through a data-source node when one exists.
+ * local applications, routed through a data-source node when one exists. When FocusApplication is
+ * set, every included application is still indexed, but only the focused one, its direct
+ * neighbours and the flows, data sources and mappings that touch it are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 
         bool _externalDatasources = true;
         bool _contextLineVisible = true;
+
+        /// <summary>
+        /// Applications that already have their nodes. Like the diagram, it is kept between calls.
+        /// </summary>
+        HashSet<Application> _shownApplications = new HashSet<Application>();
+
+        /// <summary>
+        /// Name of the application to centre the diagram on, matched exactly. Only this application,
+        /// its direct neighbours and the flows that touch it are drawn. Null or blank draws every
+        /// included application. Set it before CalculateDiagram and use a new instance per focus.
+        /// </summary>
+        public string FocusApplication { get; set; }
 
         public Guid ContextID { get; set; }
 
@@ -108,11 +122,13 @@
                 }
 
                 //Iterate application to get cubes dependency
-                var Apps = model.Applications.Where(x => x.IncludeInDiagrams == true);
+                var Apps = model.Applications.Where(x => x.IncludeInDiagrams == true).ToList();
+                // A focus that matches nothing is an error: a full or an empty diagram would mislead.
+                if (!string.IsNullOrWhiteSpace(FocusApplication) && !Apps.Any(x => x.Name == FocusApplication))
+                    throw new InvalidOperationException(string.Format("The application '{0}' is not included in the diagrams of the '{1}' tm1 model", FocusApplication, model.Name));
+
                 foreach (Application App in Apps)
                 {
-                    if((_contextLineVisible | pShowExternalMappings) && AppCluster != null)
-                        AppCluster.AddNode(new DiagramNode(App));
                     foreach (var cube in App.Cubes)
                     {
                         // Both branches leave one entry per cube name, holding the latest Cube
@@ -137,8 +153,10 @@
                             CubesByApplications[App.Name] = new Tuple<Application, List<Cube>>(App, new List<Cube>() { cube });
                     }
                     // Application nodes are added before any flow, so later AddFlow and GetNode
-                    // calls can find them.
-                    Diagram.AddNode(new DiagramNode(App));
+                    // calls can find them. With a focus set, only the focused application is added
+                    // here; its neighbours follow just before the first flow that needs them.
+                    if (InFocus(App.Name))
+                        ShowApplication(App, AppCluster);
                 }
 
                 //Iterate the dependencies to create the diagram
@@ -154,20 +172,7 @@
                         {
                             // If we found a cube with a similar name in the dictionary we flag the application as dependent on the source application
                             // Here we need to add the connection for both applications
-                            foreach (var source in ApplicationsByCube[AppCube.Name].Item2)
-                            {
-                                foreach (var target in ApplicationsByCube[iApp.Value.Item1.Name].Item2)
-                                {
-                                    // Pairs with the same application name are dropped, so no
-                                    // application gets a flow to itself.
-                                    if (source.Name != target.Name)
-                                    {
-                                        Diagram.AddFlow(source, target, null, FlowStyles, "SummaryFlow");
-                                    }
-                                    
-                                }
-                            }
-
+                            AddApplicationFlows(AppCube.Name, iApp.Value.Item1.Name, true, AppCluster, FlowStyles);
                         }
                     }
 
@@ -179,18 +184,7 @@
                         {
                             // If we found a cube with a similar name in the dictionary we flag the application as dependent on the source application
                             // Here we need to add the connection for both applications
-                            foreach (var source in ApplicationsByCube[AppCube.Name].Item2)
-                            {
-                                foreach (var target in ApplicationsByCube[iApp.Value.Item1.Name].Item2)
-                                {
-                                    if (source.Name != target.Name)
-                                    {
-                                        Diagram.AddFlow(target, source, null, FlowStyles, "SummaryFlow");
-                                    }
-
-                                }
-                            }
-
+                            AddApplicationFlows(AppCube.Name, iApp.Value.Item1.Name, false, AppCluster, FlowStyles);
                         }
                     }
 
@@ -205,19 +199,9 @@
                         {
                             // If we found a cube with a similar name in the dictionary we flag the application as dependent on the source application
                             // Here we need to add the connection for both applications
-                            foreach (var source in ApplicationsByCube[((Cube)AppCube.DataSourceLocationRef).Name].Item2)
-                            {
-                                foreach (var target in ApplicationsByCube[iApp.Value.Item1.Name].Item2)
-                                {
-                                    // A process reading a view of its own cube adds no flow.
-                                    if (source.Name != target.Name && ((Cube)AppCube.DataSourceLocationRef).Name != iApp.Value.Item1.Name)
-                                    {
-                                        Diagram.AddFlow(source, target, null, FlowStyles, "SummaryFlow");
-                                    }
-
-                                }
-                            }
-
+                            // A process reading a view of its own cube adds no flow.
+                            if (((Cube)AppCube.DataSourceLocationRef).Name != iApp.Value.Item1.Name)
+                                AddApplicationFlows(((Cube)AppCube.DataSourceLocationRef).Name, iApp.Value.Item1.Name, true, AppCluster, FlowStyles);
                         }
                         else
                         {
@@ -226,12 +210,14 @@
                                 // When external sources are included, a process with a non-view
                                 // data source gets a flow from that data source object to each
                                 // application owning the cube. A view on a cube outside the index,
-                                // or a null data source, adds nothing.
+                                // or a null data source, adds nothing. With a focus set, only the
+                                // focused application shows its data sources.
                                 if (AppCube.DataSource != null && AppCube.DataSource.GetType() != typeof(ViewDataSource))
                                 {
                                     foreach (var target in ApplicationsByCube[iApp.Value.Item1.Name].Item2)
                                     {
-                                        Diagram.AddFlow((xObject)AppCube.DataSource, target, null, FlowStyles, "SummaryFlow");
+                                        if (InFocus(target.Name))
+                                            Diagram.AddFlow((xObject)AppCube.DataSource, target, null, FlowStyles, "SummaryFlow");
                                     }
                                 }
                             }
@@ -244,6 +230,13 @@
                     //Create flows based on external mappings
                     foreach (var mapping in model.ExternalMappings)
                     {
+                        // With a focus set, only the mappings of the focused application are drawn,
+                        // so its neighbours do not bring in other contexts.
+                        var localAppID = mapping.sContextID == model.ID ? mapping.sAppID : mapping.tAppID;
+                        DiagramNode LocalNode = localAppID != null ? Diagram.GetNode(localAppID.Value) : null;
+                        if (LocalNode != null && !InFocus(((xTransport)LocalNode.Node).Name))
+                            continue;
+
                         DiagramNode Source = null;
                         DiagramNode Target = null;
                         string linkHead = string.Empty;
@@ -337,5 +330,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True for the focused application, and for every application when no focus is set.
+        /// </summary>
+        private bool InFocus(string pApplicationName)
+        {
+            return string.IsNullOrWhiteSpace(FocusApplication) || pApplicationName == FocusApplication;
+        }
+
+        /// <summary>
+        /// Adds the application to the cluster, when there is one, and to the diagram.
+        /// </summary>
+        private void ShowApplication(Application pApp, NodeCluster pCluster)
+        {
+            _shownApplications.Add(pApp);
+            if (pCluster != null)
+                pCluster.AddNode(new DiagramNode(pApp));
+            Diagram.AddNode(new DiagramNode(pApp));
+        }
+
+        /// <summary>
+        /// Adds the flows between the applications owning a linked cube and those owning the current
+        /// cube. The flows leave the linked cube's applications when pLinkedIsSource is true and
+        /// enter them otherwise. With a focus set, only flows that touch the focus are added.
+        /// </summary>
+        private void AddApplicationFlows(string pLinkedCube, string pCurrentCube, bool pLinkedIsSource, NodeCluster pCluster, ElementStyle pStyle)
+        {
+            foreach (var linked in ApplicationsByCube[pLinkedCube].Item2)
+            {
+                foreach (var current in ApplicationsByCube[pCurrentCube].Item2)
+                {
+                    // Pairs with the same application name are dropped, so no application gets a
+                    // flow to itself.
+                    if (linked.Name == current.Name || !(InFocus(linked.Name) || InFocus(current.Name)))
+                        continue;
+
+                    // A neighbour of the focus gets its node just before its first flow.
+                    if (!_shownApplications.Contains(linked))
+                        ShowApplication(linked, pCluster);
+                    if (!_shownApplications.Contains(current))
+                        ShowApplication(current, pCluster);
+
+                    Application source = pLinkedIsSource ? linked : current;
+                    Application target = pLinkedIsSource ? current : linked;
+                    Diagram.AddFlow(source, target, null, pStyle, "SummaryFlow");
+                }
+            }
+        }
     }
 }
